Captures break as soon as the capture rect is anything other than a whole-pixel rect at the origin. With an offset such as (20, 10, 193, 157), the render target is only as large as the rect, so the copy reads outside it, and the sprite asks for a region the texture does not have. Fractional or zero sizes fail in similar ways. The sprite also uses whatever rect is set when it is read, not the one used for the capture. Any rect a caller sets should yield a consistent texture and sprite. For plain origin-based rects, results should stay as they are.

The grabber uses a single field, m_rect, for three different things. CaptureScreenBySize takes its width and height, cast to int, as the size of both the Texture2D and the RenderTexture. It passes the full float rect, origin included, to ReadPixels as the region to copy. GrabSprite then passes m_rect again to Sprite.Create as the region of the captured texture to use. These three readings agree only when the origin is (0, 0) and width and height are whole numbers, as in the default (0, 0, 193, 157).

Take the rect (20, 10, 193, 157) as an example. Today the render target is 193 by 157. ReadPixels is asked for the region from x 20 to 213 and y 10 to 167, which runs past the target on both axes. Unity reports an out-of-bounds read and the texture is not properly filled. The texture itself is 193 by 157. When a caller reads GrabSprite, Sprite.Create gets (20, 10, 193, 157) on that texture, and Unity refuses a sprite rect that extends past the texture. So an offset, which SetTextureRect accepts without complaint, gives a broken capture and a sprite that cannot be built.

Fractional values fail more quietly. With (0, 0, 193.6, 157.9), the texture and render target are 193 by 157 because of the int cast. ReadPixels still asks for 193.6 by 157.9. The sprite rect 193.6 by 157.9 is larger than the 193 by 157 texture, so Sprite.Create fails again. A rect with zero width or height fails even earlier, because neither a Texture2D nor a RenderTexture can be created with that size.

There is also a timing problem that has nothing to do with the rect's values. GrabSprite reads m_rect at the moment it is accessed, and its own comment says so. If a caller captures with one rect and then calls SetTextureRect or SetParams for the next grab before reading the sprite, the sprite is cut from the old texture using the new rect. It is wrong, or it fails if the new rect is larger.

I want one clear meaning for the rect and one place where it is turned into pixels. The size is the size of the captured image. The origin is an offset into what the camera renders. The sprite always covers the whole captured texture. This keeps the existing meaning of the setters: a zero-origin rect does exactly what it does today. A non-zero origin gets the only reading that makes sense with ReadPixels, which is a crop starting at that offset.

To give the crop something to crop from, the render target has to contain the whole read region. I size it to the far corner of the rect, pixelRect.xMax by pixelRect.yMax, instead of to the rect's size alone. With a zero origin these are the same numbers as today, so the default 193 by 157 capture renders into the same 193 by 157 target with the same depth and antialiasing. For (20, 10, 193, 157) the target becomes 213 by 167. ReadPixels copies from (20, 10) to the texture's (0, 0), and the texture stays 193 by 157.

I considered the other obvious option. I could ignore the origin completely and always read from (0, 0) with a target the size of the rect. That would remove the out-of-bounds read, but the origin would then be silently meaningless, even though SetTextureRect and the serialized m_rect let a caller set it. Treating it as an offset costs only a slightly larger render target, and only when an offset is actually set.

For the whole-pixel step I add a small private helper that floors the origin and the size. The texture size already came from an int cast, which is the same as flooring for the positive values that matter here. So a fractional rect keeps the texture dimensions it gets today, and ReadPixels now asks for exactly those dimensions. The helper also keeps the origin at zero or above, because a negative origin can only point outside the render target. It keeps width and height at one pixel or more, so a degenerate rect gives a tiny texture instead of a failed texture creation. The example (10.5, 4.2, 193.6, 157.9) becomes (10, 4, 193, 157).

For the sprite, I store a separate rect when the capture happens. StartGrab sets it to (0, 0, width, height) of the texture that was just made, and GrabSprite uses that stored rect instead of m_rect. The sprite then always matches the texture it is cut from, no matter what m_rect holds later. I set the stored rect only when CaptureScreenBySize returned a texture. When the camera is missing, GrabImage is null as before, and Sprite.Create gets that null texture exactly as it does today. So the failure a caller sees in that case does not change, and I am not adding new behaviour for null. Before any capture the stored rect is zero-sized, but GrabImage is also null then, so nothing new can be observed.

Several comments have to change with this. The GrabSprite summary currently says m_rect is read when the sprite is accessed. That stops being true, and it should say the sprite covers the last captured texture. The SetTextureRect summary describes the size as cast to int and the rect as the ReadPixels region. It should describe the size, the offset and the flooring and clamping at capture time. The example on CaptureScreenBySize still holds for (0, 0, 193, 157), and I extend it with the offset case so the larger render target is explained. The serialized m_rect gets a short summary of the same meaning, since that is where the rect is configured in the prefab.

Nothing else in the capture sequence moves. The clear flags and the antialiasing and filter settings stay as they are. The order of Render, ReadPixels, the alpha pass, the resets, Destroy and Release, and Apply also stays the same. ResetTextureAlpha still runs over the whole texture, which is still width by height. The callback handling in the coroutine is untouched, and so is the timing of the animation and the capture.

A test should pin down several cases. With rect (0, 0, 193, 157), GrabImage is 193 by 157 and GrabSprite's rect is (0, 0, 193, 157), the same as today. With (20, 10, 193, 157), the capture produces a 193 by 157 texture without an out-of-bounds read, and GrabSprite succeeds with rect (0, 0, 193, 157). With (0, 0, 193.6, 157.9), the texture is 193 by 157 and the sprite is created. With a zero width, the texture is one pixel wide. Finally, if SetTextureRect is changed to a larger rect after a capture, GrabSprite still returns a sprite the size of the earlier capture.

@@ -58,6 +58,10 @@
     private Vector3 m_cameraLocalPosition = new Vector3(0, 1.08f, 0.43f);
     [SerializeField]
     private Vector3 m_cameraLocalRotation = new Vector3(0, 180, 0);
+    /// <summary>
+    /// Size of the captured image and its offset into the camera image; turned into whole pixels
+    /// at capture time.
+    /// </summary>
     [SerializeField]
     private Rect m_rect = new Rect(0, 0, 193, 157);
     [SerializeField]
@@ -91,13 +95,13 @@
 
     /// <summary>
     /// Each read calls Sprite.Create, so every access makes a new Sprite, pivoted at its centre;
-    /// m_rect is read at that moment, not at capture time.
+    /// the sprite covers the whole texture of the last capture, whatever m_rect holds now.
     /// </summary>
     public Sprite GrabSprite
     {
         get
         {
-            return Sprite.Create(GrabImage, m_rect, Vector2.one * 0.5f);
+            return Sprite.Create(GrabImage, m_grabSpriteRect, Vector2.one * 0.5f);
         }
     }
 
@@ -142,8 +146,9 @@
     }
 
     /// <summary>
-    /// The rect sets both the captured texture size (width and height cast to int) and the region
-    /// ReadPixels copies from the render target.
+    /// The rect's size sets the captured texture size and its origin the offset into the camera
+    /// image that is copied. At capture time both are floored to whole pixels, the origin is kept at
+    /// zero or above and the size at one pixel or more.
     /// </summary>
     public void SetTextureRect(Rect rect)
     {
@@ -242,6 +247,12 @@
     private void StartGrab()
     {
         m_grabImage = CaptureScreenBySize(m_avatarCamera, m_rect);
+        // The sprite rect follows the texture actually captured, not m_rect, which may have an
+        // offset or fractional values, or may change before the sprite is read.
+        if (m_grabImage != null)
+        {
+            m_grabSpriteRect = new Rect(0, 0, m_grabImage.width, m_grabImage.height);
+        }
     }
 
     private void EndGrab()
@@ -255,8 +266,9 @@
     /// <summary>
     /// Example: rect (0,0,193,157) gives a 193x157 ARGB32 texture and a render target of the same
     /// size with a 32-bit depth buffer and 2x antialiasing; the camera renders into it and
-    /// ReadPixels copies that rect from the active render texture to (0,0). A null camera returns
-    /// null, which GrabImage then holds.
+    /// ReadPixels copies that rect from the active render texture to (0,0). Rect (20,10,193,157)
+    /// gives the same 193x157 texture, but the render target is 213x167 so the region read from
+    /// (20,10) lies inside it. A null camera returns null, which GrabImage then holds.
     /// </summary>
     private Texture2D CaptureScreenBySize(Camera pCamera, Rect pRect)
     {
@@ -269,15 +281,21 @@
         // alpha decides what ResetTextureAlpha makes transparent.
         pCamera.clearFlags = CameraClearFlags.Color;
 
-        Texture2D screenShot = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
-        RenderTexture rt = new RenderTexture((int)pRect.width, (int)pRect.height, 32);
+        Rect pixelRect = GetPixelRect(pRect);
+        int width = (int)pixelRect.width;
+        int height = (int)pixelRect.height;
+
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // The render target has to contain the whole read region, so it reaches from (0,0) to the
+        // far corner of the rect; with a zero origin this is exactly the rect size.
+        RenderTexture rt = new RenderTexture((int)pixelRect.xMax, (int)pixelRect.yMax, 32);
         rt.antiAliasing = 2;
         rt.filterMode = FilterMode.Trilinear;
 
         pCamera.targetTexture = rt;
         pCamera.Render();
         RenderTexture.active = rt;
-        screenShot.ReadPixels(pRect, 0, 0);
+        screenShot.ReadPixels(pixelRect, 0, 0);
         screenShot = ResetTextureAlpha(screenShot);
         // The camera target and the active render texture are reset so later rendering goes back
         // to the screen.
@@ -291,6 +309,21 @@
         screenShot.Apply();
 
         return screenShot;
+    }
+
+    /// <summary>
+    /// Turns the capture rect into whole pixels: origin and size are floored, as the texture size
+    /// always was, the origin is kept at zero or above and the size at one pixel or more. Example:
+    /// (10.5, 4.2, 193.6, 157.9) gives (10, 4, 193, 157).
+    /// </summary>
+    private Rect GetPixelRect(Rect rect)
+    {
+        int x = Mathf.Max(0, Mathf.FloorToInt(rect.x));
+        int y = Mathf.Max(0, Mathf.FloorToInt(rect.y));
+        int width = Mathf.Max(1, Mathf.FloorToInt(rect.width));
+        int height = Mathf.Max(1, Mathf.FloorToInt(rect.height));
+
+        return new Rect(x, y, width, height);
     }
 
     /// <summary>
@@ -339,6 +372,10 @@
     CocoRoleEntity m_entity;
     Texture2D m_grabImage;
     /// <summary>
+    /// Rect covering the whole texture of the last capture, used by GrabSprite.
+    /// </summary>
+    Rect m_grabSpriteRect;
+    /// <summary>
     /// One-shot callback run after the next capture, then cleared by the coroutine.
     /// </summary>
     public System.Action m_endAction;
